The confirmation dialog can keep its message text current while it is open, but the cost line is written once during initialisation and never again. When a price depends on remaining time, the message can count down while the amount below it stays at its opening value, so the player confirms against a stale price. Callers should be able to supply a live cost that the open dialog follows, with its background still fitting the number. The cost title and currency stay as initialised, a dialog without a cost line ignores the live cost, and existing callers see no difference.

The dialog already has the idea of live content, but only for one of its two changing parts. `TextUpdateHandler` is a delegate returning a string, `InitDynamicMessage` stores it in `mUpdateHandler`, and `Update` refreshes the label when the callback returns text that differs. The cost has no counterpart. Its value reaches `mCostValueLabel` in one assignment inside `InitCommon`, next to the cost title, and nothing in the per-frame path looks at it.

That matters wherever the price is a function of time. I know that a speed-up helper and a nursery screen hand the dialog a message callback, and a speed-up price probably falls as the timer runs down. In such a dialog the text moves and the number does not. The player then reads one price, while the code handling the confirmation probably works out another from the current state. I would still want to check how each caller computes its charge, but the display gap is plain from the dialog alone.

Take a dialog initialised with a cost of 150 in game balance. Today the label gets whatever `StringifyValue` makes of 150 and keeps it until the dialog closes, even if the real price has dropped to 99 a minute later. With a live cost, frames where the callback returns 150 do nothing beyond the comparison. The first frame that returns 99 stores 99 in `mShownCost`, writes the formatted 99 to the label and refits the cost line. The following frame returns 99 again and is idle.

The shape I want mirrors the message feature: a `CostUpdateHandler` delegate, an `InitDynamicCost` method that stores it, and a poll from `Update`. The alternative is a public setter that callers invoke whenever the price changes. That pushes a per-frame loop into every caller and makes each one responsible for stopping when the dialog goes away. The dialog already owns both its own tick and its own clean-up, so a pulled value fits better than a pushed one.

The callback returns a `long` rather than a string. `InitCommon` takes the amount as a number and formats it with `StringifyValue`, so a string callback would let the opening value and later values be formatted differently. Keeping the number also makes change detection cheap and exact: I compare amounts, not label text, and format only when the amount moves. To guarantee both paths agree, the opening value and every later one go through one small method, `SetCostValue`, which records the amount and writes the label together.

Recording the amount during initialisation is what makes the first poll correct. If `mShownCost` were written only by the polling path, it would start at 0. A callback returning 0 on the first frame would then look unchanged, and the label would go on showing 150. With `InitCommon` using the same method, `mShownCost` is 150 by then, so a returned 0 is seen as a change and displayed. It also means the order of `InitDynamicCost` and the Init call does not matter, because the next poll compares against whatever was last shown.

The currency needs a decision. `InitCommon` sets `mRealBalanceUsed` from the cost type just after the amount, and that flag decides the icon. Letting a live callback switch currency in the middle of a dialog would change what the player is agreeing to pay with, and would reach into state that I have no reason to disturb here. So the callback supplies an amount only, and the comment on `InitDynamicCost` says that it must be in the currency chosen at Init. The cost title stays as given too. A title with the amount baked into it would therefore go stale, which is the caller's concern when choosing the wording.

A dialog may also have no cost line at all. The amount is written only in the branch that sets a cost title, so without one there is nothing worth updating. I check `mCostContainer.activeSelf` before calling the callback, which makes a live cost on such a dialog inert instead of writing to a label nobody sees. This relies on the container being switched off when no title is given, which I should confirm while testing.

Changing the text is not quite enough, because the number sits on a stretched background and its width changes with the digits. Going from 100 to 99 would leave a background sized for three digits. A full layout pass through `UpdateLayout` would handle that, but it probably repositions the whole dialog as well, which is far more than a changed number needs. A narrow `UpdateCostLayout` sends the `Start` and `Update` messages to the value label and the background and `Update` to the container, and leaves the message, the buttons and the overall layout alone. Missing receivers are tolerated through `DontRequireReceiver`.

Lifetime follows the message callback. `Close` clears `mUpdateHandler` at its start, and `OnDispose` clears it together with the events. The cost callback is dropped in both places, so a closure over a finished timer or a destroyed screen is not called by a dialog that is on its way out. The poll sits right after `base.Update()`, ahead of the message refresh. The two are independent, so neither has to be set for the other to work.

I am deliberately not closing the dialog or confirming when the live cost reaches zero. Some callers may want a free confirmation and others may want to cancel because the timer has run out, and the dialog cannot tell which. It simply shows the zero. Callers that never use the new method keep a null callback, so their `Update` gains one early return and their cost line shows the same formatted amount as before.

A test should pin down a few things. An unchanged amount must leave the label untouched, and a changed one must produce the same text as initialising with that amount. A first poll of 0 after opening at 150 must show the zero. The callback must not run for a dialog without a cost title, nor after `Close`. In the running game, I would watch a price cross from 100 to 99 to see the background shrink with it.

@@ -22,6 +22,12 @@
     /// </summary>
     public delegate string TextUpdateHandler();
 
+    /// <summary>
+    /// Supplies the current cost, which Update polls every frame while a handler is set and the
+    /// cost line is shown.
+    /// </summary>
+    public delegate long CostUpdateHandler();
+
 	private const string YES_BUTTON_ID = "YesButton";
 	private const string NO_BUTTON_ID = "NoButton";
 	/// <summary>
@@ -120,6 +126,17 @@
     /// Cleared by Close and OnDispose, so no text is pulled after the dialog goes away.
     /// </summary>
     private TextUpdateHandler mUpdateHandler;
+
+    /// <summary>
+    /// Cleared together with mUpdateHandler, so no cost is pulled after the dialog goes away.
+    /// </summary>
+    private CostUpdateHandler mCostUpdateHandler;
+
+    /// <summary>
+    /// Cost last written to the cost label. UpdateDynamicCost compares against it, so an unchanged
+    /// cost is neither formatted nor laid out again.
+    /// </summary>
+    private long mShownCost;
 
     /// <summary>
     /// Receives the don't-ask toggle value, whether the player confirms or InitCommon confirms
@@ -239,6 +256,54 @@
 				mUpdateHandler = _onUpdate;
 		}
 		
+		/// <summary>
+		/// Keeps the cost line current while the dialog is open. The cost title and the currency
+		/// icon stay as the Init call set them, so the callback must return an amount in that same
+		/// currency. Without a cost title in Init there is no cost line, and the callback is not
+		/// called.
+		/// </summary>
+		public void InitDynamicCost( CostUpdateHandler _onUpdate )
+		{
+				mCostUpdateHandler = _onUpdate;
+		}
+		
+		private void UpdateDynamicCost()
+		{
+				if ( mCostUpdateHandler == null || !mCostContainer.activeSelf )
+				{
+						return;
+				}
+				
+				var cost = mCostUpdateHandler();
+				if ( cost != mShownCost )
+				{
+						SetCostValue( cost );
+						UpdateCostLayout();
+				}
+		}
+		
+		/// <summary>
+		/// Used for the opening cost and for every later one, so both are formatted alike.
+		/// </summary>
+		private void SetCostValue( long _costValue )
+		{
+				mShownCost = _costValue;
+				mCostValueLabel.text = _costValue.StringifyValue();
+		}
+		
+		/// <summary>
+		/// Refits only the cost line to a new number, because its width changes with the digits.
+		/// The rest of the dialog keeps its place.
+		/// </summary>
+		private void UpdateCostLayout()
+		{
+				mCostValueLabel.SendMessage( "Start", null, SendMessageOptions.DontRequireReceiver );
+				mCostValueLabel.SendMessage( "Update", null, SendMessageOptions.DontRequireReceiver );
+				mCostContainer.SendMessage( "Update", null, SendMessageOptions.DontRequireReceiver );
+				mCostBackground.SendMessage( "Start", null, SendMessageOptions.DontRequireReceiver );
+				mCostBackground.SendMessage( "Update", null, SendMessageOptions.DontRequireReceiver );
+		}
+		
 		public override ViewType ViewType
 		{
 				get
@@ -250,6 +315,8 @@
     public void Update()
     {
         base.Update();
+
+        UpdateDynamicCost();
 
         // When the callback returns text that differs from the label, the label and the complex
         // label are refreshed. Unchanged text costs only the comparison.
@@ -403,7 +470,7 @@
 				else
 				{
 						mCostTitleLabel.text = _costTitle;
-						mCostValueLabel.text = _costValue.StringifyValue();
+						SetCostValue( _costValue );
                     // The two cost icons are exclusive: exactly one of real or game balance is
                     // shown.
                     mRealBalanceUsed = _costType == CostType.RealBalance;
@@ -576,6 +643,7 @@
 
     public override void Close()
     {
+        mCostUpdateHandler = null;
         mUpdateHandler = null;
 
         // The toggle value is saved under mPlayerPropertyKey when the toggle is visible. For a
@@ -598,6 +666,7 @@
         }
 
         mUpdateHandler = null;
+        mCostUpdateHandler = null;
         OnConfirm = null;
         OnCancel = null;
         OnDisposeAction = null;
